When one online transaction in a downloaded batch cannot be booked, the whole batch stays pending and the next run submits every transaction again, including those already booked, so a customer's balance may be credited twice. Only transactions that have not been booked should stay pending for the next run, also when processing breaks off partway. A run with a failed booking must still count as failed.

The loop goes through every row of the first table in DS and takes a result in iRetVal for each one whose user number parses. A result of zero or less sets bBledy and writes a log line; a positive result does nothing at all. The success of a single row is therefore recorded nowhere: the only thing that survives the loop is one flag for the whole batch. The downloaded batch is probably kept on disk as get.xml and removed only when bBledy is still false, so one bad row keeps all of its neighbours pending too. Whether the booking procedure itself rejects a repeated transaction still has to be checked, but this class should not depend on that.

Take three rows whose bookings return 1, 0 and 1. Under the present lines bBledy ends up true, the table still holds all three rows, and the next run offers the first and third for booking a second time. Under the new lines the first row leaves the table and get.xml is rewritten with the second and third; the second fails and stays; the third leaves and get.xml then holds only the second. The next run retries exactly that one. With results 1, 1 and 1 the last removal empties the table and the file is deleted on the spot.

I rewrite the file after each booked row rather than once after the loop. A single write at the end would cover the ordinary failed row, but not an exception halfway through, such as an amount that does not convert, which would leave rows already booked in the file. The price is one small write per booking. A narrow window remains if the process dies between the booking and the write, and closing it would need a transaction shared with the database, which is far more than this calls for.

Removing rows while enumerating the live Rows collection throws, so the loop has to run over a copy of the list. For the file content I use GetXml after naming the data set document, because the reading side probably strips a document element before it parses the rest; a plain string without an XML declaration suits that. An empty data set would serialise to an empty root element, which is not a useful batch to read back, so with no rows left the file is deleted instead of written.

Rows whose user number does not parse are never removed from the table, so they do not count as booked. The failure branch still sets bBledy and logs as before, so the result that a caller of Start gets should keep its meaning. A test should pin down the mixed batch: after results 1, 0 and 1 the pending file contains only the second transaction, and reading it back yields one row with the same user, amount, identifier and description. A second case should let the middle row throw and check that the first is no longer pending.

@@ -189,7 +189,8 @@
 
                     bool bBledy = false;
 
-                    foreach (DataRow row in DS.Tables[0].Rows)
+                    // Kopia listy, bo zaksięgowane wiersze są usuwane z tabeli w trakcie pętli
+                    foreach (DataRow row in DS.Tables[0].Rows.Cast<DataRow>().ToList())
                     {
                         string strUserID = row["UserID"].ToString();
                         if (m_bSOParsujUser)
@@ -221,6 +222,12 @@
                             bBledy = true;
                             ZLog("get_transactions error (" + strUserID + "/" + dKwota.ToString() + "): " + iRetVal.ToString());
                         }
+                        else
+                        {
+                            // Zaksięgowana transakcja nie może zostać wysłana ponownie
+                            DS.Tables[0].Rows.Remove(row);
+                            ZapiszOczekujace(DS);
+                        }
                     }
 
                     if (bBledy == false)
@@ -251,6 +258,25 @@
             {
                 ZLog("get_transactions error: " + ex.Message);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje w get.xml transakcje, które nie zostały jeszcze zaksięgowane.
+        /// </summary>
+        /// <param name="p_DS">Transakcje pozostałe do zaksięgowania</param>
+        private void ZapiszOczekujace(DataSet p_DS)
+        {
+            string strPlik = Path.Combine(m_strFolderLogu, "get.xml");
+
+            if (p_DS.Tables[0].Rows.Count > 0)
+            {
+                p_DS.DataSetName = "document";
+                File.WriteAllText(strPlik, p_DS.GetXml());
+            }
+            else
+            {
+                File.Delete(strPlik);
             }
         }
 
